The clan info popup does not keep track of a join that is already on its way. After a press the button stays up and takes further presses, so one player can send several join requests for the same clan. A press also ignores whether the player has entered a clan since the popup opened.

Allow only one join at a time: hide the button while the answer is awaited, and bring it back if the answer leaves the popup open and the player still has no clan. Accept presses only under the rule that shows the button. Keep the existing refusal popups and success handling.

The popup decides about its join button exactly once. In OnCreate it calls SetActive on _button with the test ClanIdx <= 0L, and nothing in the join path touches the button again. OnJoin runs two local checks, leader score against JoinCondition and MemberCount against the configured maximum, and then calls JoinClanMember with clanIdx and OnJoinResult. Nothing records that a request has gone out, so OnJoin cannot tell a first press from a second one.

The cause is therefore missing state, not a wrong check. JoinClanMember takes a callback, so the answer probably arrives some time after the press. During that gap the popup looks just as it did before, which invites the player to press again. Each press passes the same two checks, because neither clanInfo nor the leader score changes merely because a request was sent.

Take a player with ClanIdx 0 and a leader score of 1200, looking at a clan with a condition of 1000 and 12 members out of 30. Under the present lines two quick presses both pass, since 1200 < 1000 is false and 12 >= 30 is false, and JoinClanMember is called twice. Two success answers would then run the success branch twice, including two calls to OnCancel. Under the new lines the first press sets joinPending to true and hides the button, and a second press stops at the top of OnJoin. One call goes out.

The second gap is membership. The button is shown for a ClanIdx of zero or less, but OnJoin never asks again. Suppose the popup opens with ClanIdx 0 and the value becomes 57 while it is still up, perhaps because another clan has accepted an earlier request. Today a press still sends the join. With the new lines the press is refused, because 57 <= 0 is false, and the button disappears. I want showing the button and accepting a press to follow one rule, so both go through a small method, CanSendJoin, which requires that no join is pending and that ClanIdx is zero or less.

I considered only hiding the button and keeping no flag. That would cover most presses, but it makes a visual detail the only thing that knows about the request, and a second press event already on its way in the same frame could still reach OnJoin. The opposite, a flag with the button left visible, stops the duplicates but leaves the player pressing something that does nothing. Doing both costs little, and the button's state is derived from the flag, so the two cannot drift apart as long as RefreshJoinButton follows each change that matters.

The order around the call matters too. joinPending is set and the button refreshed before JoinClanMember is invoked, not after. If the manager ever answers immediately, within the same call, OnJoinResult clears the flag and the final state is right. Setting the flag afterwards would overwrite that answer and leave the popup waiting for something that has already happened.

Once the button can be hidden by a press, something has to bring it back. At present a failed result, or a success with a code other than 1 or 0, does nothing, and that is harmless because the button never went away. With the new behaviour the same silence would strand the player in a popup without a way to retry. So those answers now fall through to RefreshJoinButton, which shows the button again if ClanIdx is still zero or less. If the player has meanwhile entered a clan, it stays hidden, which is the right outcome.

The two success branches keep their order. Code 1 still calls OnRefresh(true), then OnCancel, then OnSuccessJoinClan; code 0 still calls OnCancel and then OnSuccessJoinClanRequest. Each of them now returns at the end, because the popup is on its way out and its button should not be touched any more. I leave the codes and the shape of the callback alone, since they belong to the agreement with whatever answers the join.

There is one new hazard that I would be introducing myself. If the player closes the popup while the answer is outstanding, a failed answer does nothing today, but code that restores the button could then reach a game object that has probably been destroyed. For that reason OnClose, which is empty now, clears joinPending, and OnJoinResult reads the flag before clearing it. Only when the popup was still waiting does it refresh the button. A late success is treated as it is now, because changing that is a separate question about what the main panel should learn.

OnCreate also sets joinPending to false before the first refresh. For a fresh component this is redundant, but if the popup object is ever opened again, a leftover value would hide the button for no reason. For a newly opened popup the rule then reduces to ClanIdx <= 0L, the same test as today, so the initial appearance does not change.

The two refusals in OnJoin deserve the same tidying, because they are the steps that must end before any waiting begins. Each looks up a title and a description and opens a common popup with the same statements, differing only in the keys. I put that into ShowJoinRefusal, which takes both keys in full, so a search for a key such as Popup_ClanjoinUnsatisfied_Title still finds its place. Building the keys from a shared stem would be shorter but would break that search. The conditions stay: a score equal to the condition passes, and a clan at its maximum is refused.

A refusal never sets the flag, so the button stays up behind the refusal popup as it does now. The one visible difference in ordering is that the membership rule comes first. A player who has entered a clan and whose score is also too low would today get the unsatisfied popup; now the button simply disappears. I think that is more honest, since raising the score would not help that player.

What remains to be checked is that the manager reports every failed request through the callback. The existing test of result.isSuccess suggests that failures do arrive there. If some path never answers, the button stays hidden until the popup is opened again. I prefer that to a timeout, which would need a duration I have no basis for and could let a second request overlap a slow first one. I also show no new message on a failed answer, because I have no text for it, and the returning button already says that another try is possible.

A test should pin down the request count and the button together. Two presses with ClanIdx 0 give one call and a hidden button; a failed answer shows the button again, and a third press sends a second call. A success with code 2 should behave like the failure. Codes 1 and 0 should produce the same main panel calls in the same order as now. Changing ClanIdx from 0 to 57 before a press should give no call and a hidden button, and closing before a failed answer should leave the button untouched. A score of 999 against 1000, and 30 members of 30, should each show their own refusal and send nothing.

@@ -2,9 +2,10 @@
  * Shows one clan's details from the ClanInfo passed in the intent and lets a player without a clan
  * ask to join it. OnCreate loads the mark texture from ClanManager's mark path plus the symbol id,
  * fills the labels and shows either the auto or the manual join badge. The join button appears
- * only when the player's ClanIdx is zero or less. OnJoin checks leader score against the join
- * condition and member count against the configured maximum before calling ClanManager.
- * OnJoinResult then hands the outcome back to the main panel.
+ * only when the player's ClanIdx is zero or less and no join is waiting for its answer. OnJoin
+ * checks leader score against the join condition and member count against the configured maximum
+ * before calling ClanManager. OnJoinResult then hands the outcome back to the main panel, or
+ * brings the join button back when the popup stays open.
  */
 using System.Collections.Generic;
 using Champion.UI;
@@ -54,6 +55,9 @@
 	private UIClanMainPanel _mainPanel;
 	private ClanInfo clanInfo;
 
+	// True from the moment a join is sent until its answer arrives or the popup closes.
+	private bool joinPending;
+
 	public override void OnCreate(Intent it)
 	{
 		// Unboxing with (long) requires the stored object to be exactly a boxed long; a boxed int
@@ -84,25 +88,54 @@
 		_score.DoRefresh(clanInfo.ClanPoint);
 		_rank.DoRefresh(clanInfo.ClanRank);
 
-		// The join button is hidden for anyone whose ClanIdx is above zero.
-		_button.SetActive(MonoSingleton<PCDataManager>.instance.ClanIdx <= 0L);
+		// A popup that is just opening has not sent a join yet.
+		joinPending = false;
+		RefreshJoinButton();
 	}
 
 	public override void OnClose()
 	{
+		// An answer that arrives after this point must not touch the button any more.
+		joinPending = false;
+	}
+
+	// The one rule for both showing the join button and accepting a press on it: the player's
+	// ClanIdx is zero or less and no earlier join is still waiting for its answer.
+	private bool CanSendJoin()
+	{
+		return !joinPending && MonoSingleton<PCDataManager>.instance.ClanIdx <= 0L;
+	}
+
+	private void RefreshJoinButton()
+	{
+		_button.SetActive(CanSendJoin());
+	}
+
+	private void ShowJoinRefusal(string titleKey, string descKey)
+	{
+		string title = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(titleKey);
+
+		string desc = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(descKey);
+
+		UIPopupUtil.ShowCommonPopup(title, desc);
 	}
 
 	public void OnJoin()
 	{
+		// The player may have entered a clan since the button was last refreshed, so the rule is
+		// asked again here and the button is brought in line with it.
+		if (!CanSendJoin())
+		{
+			RefreshJoinButton();
+
+			return;
+		}
+
 		// A score below the condition blocks joining, while an equal score is enough: a score of
 		// 1000 against a condition of 1000 passes.
 		if (MonoSingleton<PCDataManager>.instance.LeaderScore < clanInfo.JoinCondition)
 		{
-			string title = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_ClanjoinUnsatisfied_Title");
-
-			string desc = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_ClanjoinUnsatisfied_Desc");
-
-			UIPopupUtil.ShowCommonPopup(title, desc);
+			ShowJoinRefusal("Popup_ClanjoinUnsatisfied_Title", "Popup_ClanjoinUnsatisfied_Desc");
 
 			return;
 		}
@@ -111,36 +144,50 @@
 		// members is rejected.
 		if (clanInfo.MemberCount >= BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetClanMemberMaxCount())
 		{
-			string title = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_TargetClanMemberFull_Title");
-
-			string desc = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_TargetClanMemberFull_Desc");
-
-			UIPopupUtil.ShowCommonPopup(title, desc);
+			ShowJoinRefusal("Popup_TargetClanMemberFull_Title", "Popup_TargetClanMemberFull_Desc");
 
 			return;
 		}
+
+		// Set before the call, so that an answer given within the call itself is not overwritten.
+		joinPending = true;
+		RefreshJoinButton();
 
 		MonoSingleton<ClanManager>.instance.JoinClanMember(clanIdx, OnJoinResult);
 	}
 
 	public void OnJoinResult(TelteRex.MaldivesResult result, int resultCode, List<PlayLog> playLogList, ClanInfo info, List<ClanMemberInfo> listMemberInfo, ClanRewardInfo rewardInfo, ClanRankInfo seasonRankInfo)
 	{
+		// False when the popup was closed before the answer arrived.
+		bool wasWaiting = joinPending;
+		joinPending = false;
+
 		if (result.isSuccess)
 		{
 			// Code 1 refreshes the panel, closes the popup and calls OnSuccessJoinClan. Code 0
-			// closes and calls OnSuccessJoinClanRequest without a refresh. Any other code, or a
-			// failed result, leaves the popup open.
+			// closes and calls OnSuccessJoinClanRequest without a refresh.
 			if (resultCode == 1)
 			{
 				_mainPanel.OnRefresh(true);
 				OnCancel();
 				_mainPanel.OnSuccessJoinClan();
+
+				return;
 			}
 			else if (resultCode == 0)
 			{
 				OnCancel();
 				_mainPanel.OnSuccessJoinClanRequest();
+
+				return;
 			}
+		}
+
+		// Any other code, or a failed result, leaves the popup open, so the player gets the button
+		// back for another try.
+		if (wasWaiting)
+		{
+			RefreshJoinButton();
 		}
 	}
 }
